Forced classification only works if the prefab name is typed with exactly the right capitals. A user who writes "swordiron=OilJar" gets no warning. The pair parses fine, but it never matches the SwordIron prefab, so the override silently does nothing.

I'd like a setting in the classification section that makes prefab names in the forced mapping match regardless of case. It should be off by default so existing configs behave exactly as today. When two spellings of the same name collide with it switched on, the user should be told which one won.

Today ParseForcedClassification builds a plain Dictionary<string, KitKind> with the default constructor, which compares string keys ordinally and case-sensitively. Every accepted pair is stored under parts[0].Trim(). The comment above that store already says it outright: "swordiron" and "SwordIron" become separate entries. The classification code probably looks the map up with item.m_dropPrefab.name via TryGetValue, so a key in the wrong case is a dead entry. Unlike a malformed pair or an unknown kit, which get a warning, a wrong-case name is never reported.

The kit side of each pair is already forgiving. Enum.TryParse is called with ignoreCase true, so "oiljar" resolves to OilJar. That makes the strictness on the prefab side all the more surprising to a user. Prefab names are internal Unity identifiers that users copy by hand from wikis or logs, so case slips are likely.

I don't want to simply flip the dictionary to case-insensitive for everyone. That would change results for any existing config that deliberately lists two spellings, and the comment documents case-sensitive keys as current behaviour. A new bool entry in the "3. 분류" section, defaulting to false, keeps today's results unchanged and lets users opt in. I'll call it ForcedClassificationIgnoreCase, since users will see that key name in the cfg file. I bind it in Init right after ForcedClassification so the two sit together. Like the other entries, it stays null until Init runs.

The cleanest way to make the lookup itself ignore case is to choose the comparer when the dictionary is created. When the option is on, the map is built with StringComparer.OrdinalIgnoreCase, and otherwise with StringComparer.Ordinal. Ordinal is what the default string comparer already does, so the off path is equivalent to the current constructor. Because the comparer belongs to the returned dictionary, the caller's TryGetValue picks up the case-insensitivity without any change on that side. That matters because I only want to touch this file. Normalising keys to lower case instead would not work, because the caller passes the prefab name as-is and would miss. The dictionary is created before the early return for blank text, so even the empty map carries the chosen comparer.

Two examples. With the option off and the text "swordiron=OilJar", the map has one key "swordiron" → OilJar, and a lookup for "SwordIron" fails, just as now. With the option on, the same text yields a map whose TryGetValue("SwordIron") returns OilJar. With the option on and "SwordIron=OilJar, swordiron=WoodToolKit", both pairs land on the same entry. The later pair's value wins, following the existing later-overwrites rule, so the lookup gives WoodToolKit.

That collision is the one new situation the option creates, and it should not be silent. When ignoreCase is set and the map already contains the trimmed name, I scan the keys for one that matches ignoring case but differs ordinally. If I find one, I log a warning through Plugin.Log.LogWarning, in the same "[RepairKits]" style as the skipped-pair message. The warning names both spellings. An exact repeat such as "SwordIron=OilJar,SwordIron=WoodToolKit" keeps today's silent overwrite, and in the off mode the ContainsKey check is never reached, so no existing config gains a new warning. The scan only runs on a hit, and these maps are tiny, so its cost is irrelevant. I pull parts[0].Trim() into a local name for the store and the warning, while the validation condition stays as it is.

Comments must stay true. The summary on ParseForcedClassification gets a sentence on how names are compared. The inline comment that says keys are compared case-sensitively is rewritten to describe both modes and the collision warning. The new field gets a short doc comment too, in the same spirit as the one on RepairOverlayPosition.

For tests, a rule test should set ForcedClassificationIgnoreCase to true, parse "swordiron=OilJar", and assert that map.TryGetValue("SwordIron") yields OilJar. Another should check that with the option false the same lookup fails. A third should check that with the option on, "SwordIron=OilJar,swordiron=WoodToolKit" gives a single entry with WoodToolKit. Tests should reset the option to false afterwards, the way they already reset ForcedClassification.Value to "".

@@ -25,6 +25,12 @@
         public static ConfigEntry<string> RepairOverlayPosition;
         public static ConfigEntry<bool> EnableDiagnosticLogs;
         public static ConfigEntry<string> ForcedClassification;
+        /// <summary>
+        /// Off by default, so prefab names in ForcedClassification must match exactly. When on,
+        /// ParseForcedClassification builds its map with an ordinal case-insensitive comparer, so
+        /// lookups by prefab name on the returned map ignore case as well.
+        /// </summary>
+        public static ConfigEntry<bool> ForcedClassificationIgnoreCase;
 
         public static void Init(ConfigFile config)
         {
@@ -41,17 +47,24 @@
             ForcedClassification = config.Bind("3. 분류", "ForcedClassification", "",
                 "프리팹 이름 → 키트 강제 매핑 (예: SwordIron=OilJar, ShieldWood=WoodToolKit)\n"
                 + "키트: " + string.Join(", ", Enum.GetNames(typeof(KitKind))));
+            ForcedClassificationIgnoreCase = config.Bind("3. 분류", "ForcedClassificationIgnoreCase", false,
+                "강제 분류의 프리팹 이름을 대소문자 구분 없이 비교한다 (예: swordiron = SwordIron)");
             EnableDiagnosticLogs = config.Bind("9. 진단", "EnableDiagnosticLogs", false,
                 "내구도 감소·수리창 상태를 로그로 남긴다");
         }
 
         /// <summary>
         /// Pairs are split on commas, then on '='. A pair without '=', with an empty name or with an
-        /// unknown kit is skipped with a warning, and the rest still apply.
+        /// unknown kit is skipped with a warning, and the rest still apply. Prefab names are compared
+        /// case-sensitively unless ForcedClassificationIgnoreCase is on, in which case the returned
+        /// map ignores case for both stored names and lookups.
         /// </summary>
         public static Dictionary<string, KitKind> ParseForcedClassification()
         {
-            var result = new Dictionary<string, KitKind>();
+            bool ignoreCase = ForcedClassificationIgnoreCase.Value;
+            var result = ignoreCase
+                ? new Dictionary<string, KitKind>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, KitKind>(StringComparer.Ordinal);
             string raw = ForcedClassification.Value;
             if (string.IsNullOrWhiteSpace(raw))
             {
@@ -73,10 +86,24 @@
                     Plugin.Log.LogWarning($"[RepairKits] 강제 분류 항목을 건너뜀(형식: 프리팹=키트): \"{pair.Trim()}\"");
                     continue;
                 }
-                // A later pair overwrites an earlier one for the same name. Keys are trimmed but
-                // compared case-sensitively, so "swordiron" and "SwordIron" become separate
-                // entries.
-                result[parts[0].Trim()] = kind;
+                // A later pair overwrites an earlier one for the same name. Keys are trimmed. By
+                // default they are compared case-sensitively, so "swordiron" and "SwordIron" become
+                // separate entries; with ForcedClassificationIgnoreCase on they share one entry, the
+                // later value wins, and a warning names both spellings.
+                string name = parts[0].Trim();
+                if (ignoreCase && result.ContainsKey(name))
+                {
+                    foreach (string existing in result.Keys)
+                    {
+                        if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(existing, name, StringComparison.Ordinal))
+                        {
+                            Plugin.Log.LogWarning($"[RepairKits] 강제 분류: \"{name}\"이(가) 대소문자만 다른 \"{existing}\" 항목을 덮어씀");
+                            break;
+                        }
+                    }
+                }
+                result[name] = kind;
             }
             return result;
         }
